The service client message handler exists for debugging, but what it captures about each exchange is dropped when the call ends, so nobody can look at it. Let a developer who holds the handler read back the most recent finished exchanges, successful or failed, oldest first. Calls running side by side must be safe.

Memory has to stay bounded: keep the latest twenty by default, with a limit that can be changed at run time, and zero meaning none. When reading a body fails, the capture should still show the first line and headers. Responses and exceptions callers receive must not change.

`SendAsync` creates a `ServiceClientMessageCapture` in a local variable, fills it while the request travels, and in the failure path stores the exception on it just before rethrowing. After that the variable goes out of scope. Nothing puts the object in a field, returns it or passes it on, so the handler does all the work of capturing a message and then throws the result away. For a class whose summary says it is used to debug messages, that is the central gap: the only way to see a capture is a breakpoint inside the method.

The need is therefore a way out for the finished captures. Two shapes suggest themselves: raise an event for each exchange, or keep the exchanges and let somebody ask for them. I prefer keeping them. An event runs foreign code in the middle of a service call, and a subscriber that throws would turn a good response into a failure, or hide the real exception behind its own. It also only helps a listener attached before the interesting call happens, whereas debugging usually starts after something has already gone wrong.

Keeping exchanges means the handler now holds on to memory that it releases today, because each capture contains whole request and response texts. The store has to be bounded for that reason. I use a queue that drops its oldest entry once it exceeds `CaptureLimit`, with twenty as the starting value. That is a modest number, enough to show what led up to a problem. The bound counts exchanges and not characters, so very large bodies still cost what they cost; lowering the limit is the remedy, and zero switches the store off entirely.

I make the limit a settable property and not a constructor parameter. Whoever builds the handler today goes on building it the same way, and a second constructor taking a number could confuse a container that selects constructors by itself. A property has the further benefit that the limit can change while the client is in use. Lowering it trims the queue at once, so setting it to zero also empties what is already held. A negative value makes no sense and raises `ArgumentOutOfRangeException` before anything changes.

An HTTP handler commonly serves several requests at the same time, so the queue is shared state and every access takes a lock on it. The lock is held only for an enqueue, some dequeues or an array copy, never across an await, so it cannot hold up a request in any meaningful way. `GetCaptures` returns a copy made under the lock. A caller can enumerate it at leisure while other requests finish, and never meets a collection that is modified underneath it.

The moment of recording matters as well. If I put the capture into the queue when the request starts, a reader on another thread could pick up an object that is still being filled. I record it in a `finally` block, after the `catch` has had its chance to set `Exception`. Both outcomes then pass through one place, and the handler no longer touches a capture once it has been handed over. The consequence is that entries are ordered by when they finish, not by when they start, and a call still in flight does not appear. The summary of `GetCaptures` says this.

Making failures readable exposes a second weakness. On both sides the text is collected in the builder, the body is read and appended, and only afterwards is the builder copied to `OutgoingData` or `IncommingData`. If the body read throws, that copy never happens. The status line and headers have been gathered by then, yet the property stays null, which is the least helpful result in precisely the case somebody wants to investigate.

I solve this by copying the builder to the property once before each body read. If the read succeeds, the later assignment replaces that text with the full one, so a successful capture holds the same text as before. The alternative is to work out in the `catch` which half of the exchange the builder currently holds, judging by which stamps are set. That would work, but it ties the error path to the exact order of statements above it, and one additional small string per body is a fair price for avoiding that.

Take a response with status 503 whose body breaks off while it is being read. Under the present lines `IncommingData` is null when the exception is stored, and the capture then vanishes anyway. Under the new lines `IncommingData` already holds the line with 503, its reason phrase and the headers, `Exception` holds the read failure, and the capture is in the queue. The caller still receives the same exception, because the bare `throw` stays and the `finally` block neither returns nor awaits anything.

As a second example, let `CaptureLimit` be 2 and let calls A, B and C finish in that order. Today all three captures are gone. With the new lines the queue briefly holds three entries, A is dequeued, and `GetCaptures` returns B and then C. If the limit is then set to 1, only C remains. With the limit at 0 each capture is enqueued and removed again under the same lock, so no special case is needed and a reader never sees it.

The comments on `OutgoingData` and `IncommingData` need a little more as well, since somebody will now actually read these properties. They should say that the body can be missing after a failed read, and that `IncommingData` is null when no response arrives, for instance on a connection failure or a cancellation.

A test should pin down the order and the trimming, including a limit lowered while captures are held, and the rejection of a negative limit. It should also check that a failing call leaves a capture whose `Exception` is the very object the caller catches, and that request content which throws when read leaves the request line and headers in `OutgoingData`. That last case needs no network, because the failure comes before anything is sent. A final check that an array obtained earlier does not grow after another call guards the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -7,10 +8,16 @@
 namespace ZenbeNex.TelreRio.Services
 {
     /// <summary>
-    /// Used to debug ServiceClient messages.
+    /// Used to debug ServiceClient messages. Keeps the most recent finished exchanges, failed
+    /// ones included, so they can be read back through <see cref="GetCaptures"/>.
     /// </summary>
     public class ServiceClientMessageHandler : DelegatingHandler
     {
+        // Requests can run side by side on one handler, so the queue and its limit are only
+        // touched while holding a lock on the queue.
+        private readonly Queue<ServiceClientMessageCapture> captures = new Queue<ServiceClientMessageCapture>();
+        private int captureLimit = 20;
+
         /// <summary>
         /// Sends through a fresh HttpClientHandler, so this handler is always the last in its
         /// pipeline and cannot wrap another handler.
@@ -18,6 +25,64 @@
         public ServiceClientMessageHandler()
             : base(new HttpClientHandler())
         {
+        }
+
+        /// <summary>
+        /// Number of finished exchanges to keep. Lowering it drops the oldest ones at once;
+        /// zero keeps none.
+        /// </summary>
+        public int CaptureLimit
+        {
+            get
+            {
+                lock (captures)
+                {
+                    return captureLimit;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lock (captures)
+                {
+                    captureLimit = value;
+                    TrimCaptures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the kept exchanges in the order they finished, oldest first.
+        /// Exchanges still in flight are not included.
+        /// </summary>
+        public IReadOnlyList<ServiceClientMessageCapture> GetCaptures()
+        {
+            lock (captures)
+            {
+                return captures.ToArray();
+            }
+        }
+
+        private void KeepCapture(ServiceClientMessageCapture messageCapture)
+        {
+            lock (captures)
+            {
+                captures.Enqueue(messageCapture);
+                TrimCaptures();
+            }
+        }
+
+        // Must be called while holding the lock on the queue.
+        private void TrimCaptures()
+        {
+            while (captures.Count > captureLimit)
+            {
+                captures.Dequeue();
+            }
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -34,6 +99,10 @@
 
                 if (request.Content != null)
                 {
+                    // Stored without the body first, so a failed read still leaves the request
+                    // line and headers in the capture.
+                    messageCapture.OutgoingData = stringBuilder.ToString();
+
                     // Reading the body here buffers request content before it is sent.
                     var content = await request.Content.ReadAsStringAsync().ConfigureAwait(false);
 
@@ -57,6 +126,9 @@
 
                 if (response.Content != null)
                 {
+                    // As with the request, a failed read must not lose the status and headers.
+                    messageCapture.IncommingData = stringBuilder.ToString();
+
                     // Reading the response body here buffers it; callers can still read it
                     // afterwards from the buffered content.
                     var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -75,6 +147,12 @@
                 messageCapture.Exception = e;
                 throw;
             }
+            finally
+            {
+                // Kept only once the exchange is over, so a capture that has been handed out is
+                // no longer being filled.
+                KeepCapture(messageCapture);
+            }
         }
     }
 
@@ -89,7 +167,8 @@
         public DateTime? OutgoingStamp { get; set; }
 
         /// <summary>
-        /// Output message data. Includes requested uri, method and headers.
+        /// Output message data. Includes requested uri, method and headers. The body is missing
+        /// when reading it failed.
         /// </summary>
         public string OutgoingData { get; set; }
 
@@ -99,7 +178,8 @@
         public DateTime? IncommingStamp { get; set; }
 
         /// <summary>
-        /// Incoming message data. Includes http status, reason phrase and headers.
+        /// Incoming message data. Includes http status, reason phrase and headers. The body is
+        /// missing when reading it failed; null when no response arrived.
         /// </summary>
         public string IncommingData { get; set; }
 
